CTreeBase repeats two of its rules in several places. The lookup of the VarAutoCreate property in a variable's column is spelled out separately for saving, reading, CSV output and variable generation, and the reading version deliberately ignores visibility. The check of a '|'-separated condition against a property value or the current target is written out three times for the read-only and visible states. A change to either rule can easily miss a copy. State each rule once, and keep the saved XML, CSV text, generated variable list and resulting visible and read-only states exactly as they are.

Two rules in this class are copied instead of shared. The first says which VarAutoCreate property belongs to a variable property: the one with the same gtyPosition.sHor. The second says when a condition string applies: one of its '|'-separated tokens equals a property's value or the name of CGlobal.eCurrentTarget. Both decide what the user sees and what ends up in files, so having several spellings of them is an invitation to drift.

The companion lookup already shows some drift in its spelling. SaveMeToXml joins its tests with && and asks for gxVisible. GetCSVPropertyValueByName and CheckPropertiesForGenerateVars use a mix of & and &&, and they test the name "VarAutoCreate" twice in the same lambda. The result is the same as in the saving code, but a reader has to compare the long lines term by term to be sure of that.

ReadMeFromXml is the one real variant. Its lookup has no visibility test, and the comment above it says that this differs from saving. That is sensible: the Autoapply text from the file has to reach the property even if it is currently hidden. If I folded all four places into one visible-only lookup, a hidden VarAutoCreate property would stop receiving its loaded value. So the shared lookup needs to take the visibility requirement as an argument, and the reading side passes false.

I considered leaving the reader alone and sharing only the three visible lookups. That would work, but the column and name rule would still exist twice, which is the part most likely to change. A boolean argument on a private method is a small price, and it puts the difference between reading and the other uses directly at the call.

The condition check is the larger block of repetition. For the disable rules, the code splits glDisable[0].sCondition, walks the tokens and sets gxReadonly to true in two separate branches, one for the value and one for the target. The single-entry visible case does the same with gxVisible set to false, and the case with several entries does it again against cProp2. All that differs is the condition, the property compared and the flag written.

The flags have opposite senses, so the shared part should answer only whether the condition applies and leave the assignment to the caller. That keeps the disable code reading as "make read-only" and the visible code as "hide". A method that also wrote the flag would need either a delegate or a mode argument, and that would be harder to follow than the loops it replaces.

It is tempting to go further and merge the single-entry and multi-entry visible branches, since the second one looks up every referenced property by name. I do not want that. The single-entry branch compares the property that was handed in, while the other takes the first property with that save name on this node, then on the parent. The VarAutoCreate lookup is keyed by column precisely because a name alone probably does not identify one property. If two properties share a save name, a merged branch could compare the wrong one. I keep both branches and leave a short comment at the single-entry case.

Take a disable entry with condition "0|2" and a raising property whose value is "2", with a current target whose name matches neither token. Today gxReadonly is first set to false, "0" matches nothing, "2" matches the value, and gxReadonly becomes true. With the shared check the flag is still reset to false first, the check returns false for neither token alone but true at "2", and gxReadonly becomes true. With value "1" no token matches in either form and the property stays editable.

One small difference lies inside the loops. At present, if both a value token and a target token match, the flag is assigned the same value twice. The shared check stops at the first match, so the assignment happens once. The final state is identical, because every assignment in the loop writes the same constant. The reset before the check stays in place, so a property still goes through the same starting value.

The case with several disable entries also has to keep its behaviour. The present code evaluates the condition only if glDisable.Count is 1 and otherwise leaves the property editable. Combining the count test with the condition check by && preserves this, and it also means that index 0 is only touched when there is exactly one entry. In the multi-entry visible case, the null test on cProp2 likewise comes first, so an entry whose property is not found still has no effect.

CheckPropertiesForGenerateVars carries a further copy within itself: the case-insensitive search of glGenerateVars and the Add call appear once for gxAutoDeclareValue and once for the companion. I would first work out whether the variable is to be generated and then do the duplicate search and the Add once. The companion is still consulted only when gxAutoDeclareValue is false. CCodeGenerator clears that list and iterates over it, so both the order of entries and the rule that the first one wins must stay as they are, and they do, since the properties are still visited in the same loop.

As an example, take a visible variable "Var1" with gxAutoDeclareValue false, whose column has a visible VarAutoCreate property holding "True". Today the else branch finds that property, lowers its text to "true" and adds "Var1" unless the list already has it in any casing. The new form sets the decision to true by the same comparison and reaches the same Add. If the VarAutoCreate property is hidden, the lookup returns null in both forms and nothing is added.

I would not unify the flag decision between the CSV output and the generation. The CSV code looks at gxAutoDeclareProp before it falls back to the companion, whereas the generation looks at gxAutoDeclareValue. With gxAutoDeclareProp true and gxAutoDeclareValue false, the generation still asks the companion. Merging those two would change results for that combination, so only the lookup itself is shared.

No public signature has to move. CClient101 and CConfiguration call CheckPropertyForInvisible with a property, and that still compiles and behaves as before. Tests worth having would pin a condition that matches by value, one that matches by target name and one that matches neither, for both flags. They should also pin a hidden VarAutoCreate property: reading still fills its value, while saving falls back to the variable's own flag or "True". A last one would feed two variables that differ only in casing to the generation and expect a single entry.

@@ -109,7 +109,7 @@
 					if (cProp.gtyValue.xVarname)
                     {
 						//Nur bei Variablen das Autoapply-Property aus dem Liste der Eigenschaften holen
-						CProperty cFindPropery = _lProperties.Find(x => x.gtyPosition.sHor == cProp.gtyPosition.sHor && x.gtyXMLSave.sName == "VarAutoCreate" && x.gxVisible);
+						CProperty cFindPropery = this.FindAutoCreateProperty(cProp, true);
                         xmlWriter.WriteStartElement("Channel");
                         xmlWriter.WriteAttributeString("Name", cProp.gtyXMLSave.sName);
                         xmlWriter.WriteAttributeString("Type", cProp.gtyValue.sType);
@@ -249,7 +249,7 @@
 							// Without its own flag, the Autoapply text goes to the VarAutoCreate
 							// property in the same column. Unlike saving, this lookup does not
 							// require that property to be visible.
-							CProperty cFindGenerateProperty = _lProperties.Find(x => x.gtyPosition.sHor == cFindPropery.gtyPosition.sHor & x.gtyXMLSave.sName == "VarAutoCreate");
+							CProperty cFindGenerateProperty = this.FindAutoCreateProperty(cFindPropery, false);
 							if (cFindGenerateProperty != null)
 							{
 								cFindGenerateProperty.gtyValue.sValue = this.GetValue(cFindGenerateProperty, sAutoApply);
@@ -327,23 +327,9 @@
                 // A property with more than one disable entry is left editable, because only the
                 // single-entry case is evaluated.
                 cProp.gxReadonly = false;
-                if (cProp.glDisable.Count == 1)
-                {
-                    // The condition lists '|'-separated tokens. A token equal to the raising
-                    // property's value or to the current target name makes the property read-only.
-                    // For example, condition "0|2" with value "2" gives read-only.
-                    string[] arrVal = cProp.glDisable[0].sCondition.Split('|');
-                    foreach (string sVal in arrVal)
-                    {
-                        if (cRaiseProperty.gtyValue.sValue == sVal)
-                        {
-                            cProp.gxReadonly = true;
-                        }
-                        else if (CGlobal.eCurrentTarget.ToString() == sVal)
-                        {
-                            cProp.gxReadonly = true;
-                        }
-                    }
+                if (cProp.glDisable.Count == 1 && CTreeBase.IsConditionMet(cProp.glDisable[0].sCondition, cRaiseProperty))
+                {
+                    cProp.gxReadonly = true;
                 }
             }
 
@@ -354,17 +340,10 @@
                 cProp.gxVisible = true;
                 if (cProp.glVisible.Count == 1)
                 {
-                    string[] arrVal = cProp.glVisible[0].sCondition.Split('|');
-                    foreach (string sVal in arrVal)
+                    // Compares the raising property itself instead of looking it up by name again.
+                    if (CTreeBase.IsConditionMet(cProp.glVisible[0].sCondition, cRaiseProperty))
                     {
-                        if (cRaiseProperty.gtyValue.sValue == sVal)
-                        {
-                            cProp.gxVisible = false;
-                        }
-                        else if (CGlobal.eCurrentTarget.ToString() == sVal)
-                        {
-                            cProp.gxVisible = false;
-                        }
+                        cProp.gxVisible = false;
                     }
                 }
                 else
@@ -382,20 +361,9 @@
 
                         // Entries whose referenced property exists neither here nor on the parent
                         // have no effect.
-                        if (cProp2 != null)
+                        if (cProp2 != null && CTreeBase.IsConditionMet(stcVis.sCondition, cProp2))
                         {
-                            string[] arrVal = stcVis.sCondition.Split('|');
-                            foreach (string sVal in arrVal)
-                            {
-                                if (cProp2.gtyValue.sValue == sVal)
-                                {
-                                    cProp.gxVisible = false;
-                                }
-                                else if (CGlobal.eCurrentTarget.ToString() == sVal)
-                                {
-                                    cProp.gxVisible = false;
-                                }
-                            }
+                            cProp.gxVisible = false;
                         }
                     }
                 }
@@ -404,6 +372,33 @@
 
         }
 
+
+        /// <summary>
+        /// The condition lists '|'-separated tokens. It is met when a token equals the value of
+        /// cProp or the current target name. For example, condition "0|2" is met by value "2".
+        /// </summary>
+        private static bool IsConditionMet(string sCondition, CProperty cProp)
+        {
+            foreach (string sVal in sCondition.Split('|'))
+            {
+                if (cProp.gtyValue.sValue == sVal || CGlobal.eCurrentTarget.ToString() == sVal)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the VarAutoCreate property in the same column (same gtyPosition.sHor) as cProp.
+        /// With xOnlyVisible set, hidden properties are skipped. Returns null when there is none.
+        /// </summary>
+        private CProperty FindAutoCreateProperty(CProperty cProp, bool xOnlyVisible)
+        {
+            return _lProperties.Find(x => x.gtyPosition.sHor == cProp.gtyPosition.sHor
+                && x.gtyXMLSave.sName == "VarAutoCreate"
+                && (!xOnlyVisible || x.gxVisible));
+        }
 
 		/// <summary>
 		/// Returns null when no property has that XML save name.
@@ -454,7 +449,7 @@
                 {
                     // The flag source is the visible VarAutoCreate property in the same column,
                     // matching what SaveMeToXml writes as Autoapply.
-                    CProperty cFindPropery = _lProperties.Find(x => x.gtyPosition.sHor == cProp.gtyPosition.sHor & x.gtyXMLSave.sName == "VarAutoCreate" && x.gtyXMLSave.sName == "VarAutoCreate" && x.gxVisible);
+                    CProperty cFindPropery = this.FindAutoCreateProperty(cProp, true);
                     if (cFindPropery != null)
                     {
                         sResult = cFindPropery.gtyValue.sValue.ToLower() == "true" ? "[x]" : "[o]";
@@ -521,31 +516,20 @@
             {
 				if (cProp.gtyValue.xVarname & cProp.gtyValue.sValue != "" & cProp.gxVisible && !(cProp.gtyValue.sValue.IndexOf("%") > - 1) && !(cProp.gtyValue.sValue.IndexOf("[") > -1))
 				{
-					if (cProp.gxAutoDeclareValue)
-					{
-						// Case-insensitive de-duplication by value, so the first node to add a
-						// variable name keeps its entry in the shared list.
-						if (CTreeBase.glGenerateVars.Find(x => x.gtyValue.sValue.ToLower() == cProp.gtyValue.sValue.ToLower()) == null)
-						{
-							CTreeBase.glGenerateVars.Add(cProp);
-						}
-					}
-					else
+					bool xGenerate = cProp.gxAutoDeclareValue;
+					if (!xGenerate)
 					{
 						// Same companion lookup as SaveMeToXml and GetCSVPropertyValueByName: the
 						// same column and visible.
-						CProperty cFindPropery = _lProperties.Find(x => x.gtyPosition.sHor == cProp.gtyPosition.sHor & x.gtyXMLSave.sName == "VarAutoCreate" && x.gtyXMLSave.sName == "VarAutoCreate" && x.gxVisible);
-						if (cFindPropery != null)
-						{
-							if (cFindPropery.gtyValue.sValue.ToLower() == "true")
-							{
-								if (CTreeBase.glGenerateVars.Find(x => x.gtyValue.sValue.ToLower() == cProp.gtyValue.sValue.ToLower()) == null)
-								{
-									CTreeBase.glGenerateVars.Add(cProp);
-								}
-							}
-						}
-
+						CProperty cFindPropery = this.FindAutoCreateProperty(cProp, true);
+						xGenerate = cFindPropery != null && cFindPropery.gtyValue.sValue.ToLower() == "true";
+					}
+
+					// Case-insensitive de-duplication by value, so the first node to add a
+					// variable name keeps its entry in the shared list.
+					if (xGenerate && CTreeBase.glGenerateVars.Find(x => x.gtyValue.sValue.ToLower() == cProp.gtyValue.sValue.ToLower()) == null)
+					{
+						CTreeBase.glGenerateVars.Add(cProp);
 					}
 				}
 			}
